Host names are read from the text form of the Subject Alternative Name extension, and only the Windows style "DNS Name=host" is understood. On Linux and macOS the same extension is probably formatted as "DNS:host, IP Address:…". In that case every entry comes back whole, prefix included, and never collapses into the subject's own name. Callers then see bogus host names such as "DNS:b.example". The list of names should be the same whichever style the platform produces. IPv6 addresses must stay whole, and results for the existing "=" style must not change.

The SAN handling works on the output of `X509Extension.Format(false)`, which is platform-formatted text rather than parsed ASN.1. `GetSubjectAlternativeNamesFromAsn1String` splits that text on commas. A piece that contains '=' keeps what follows its last '='. A piece without '=' is kept as it is. That suits the style the comment documents, "[1]DNS Name=<host1>, [2]DNS Name=<host2>". On non-Windows runtimes the formatter probably follows the OpenSSL convention, "DNS:<host1>, DNS:<host2>", and no piece there contains '='. So every piece falls through to the "whole piece" branch, and the only cleanup it gets is the later `Trim`.

Take a certificate whose simple name is a.example, with SAN entries a.example and b.example. On Windows the text is "DNS Name=a.example, DNS Name=b.example", and `GetUniqueSubjectCommonNames` returns [a.example, b.example]. With the colon style the same certificate gives [a.example, DNS:a.example, DNS:b.example]. The duplicate survives because "DNS:a.example" is not equal to "a.example", and both SAN entries carry a prefix no caller expects. So the method does not do its job of returning unique host names on those platforms.

I want each comma piece reduced to its value under either style. The piece's own text can choose the style. If it contains '=', it keeps exactly the current behaviour: the text after the last '='. That leaves every Windows result unchanged, and the rare colon-style entry that holds '=' too, such as a directory name "DirName:/CN=foo", also behaves as it does today. Only when there is no '=' does a ':' count as the separator. If neither character is present, the whole piece stays, as now.

For the colon case the split must come at the first ':', not the last. An IPv6 entry such as "IP Address:2001:DB8:0:0:0:0:0:1" is a real case, and taking the last ':' would leave just "1". Taking the first gives "2001:DB8:0:0:0:0:0:1". This is also why I do not simply mirror the existing `Split('=').LastOrDefault()` trick for ':'. I write a small helper with `LastIndexOf('=')` and `IndexOf(':')` plus `Substring`. For the '=' case it matches the split trick exactly. When '=' is the last character, both give an empty string.

I could also try to detect the style once for the whole string, or match known prefixes such as "DNS:" and "IP Address:". A per-piece rule is simpler and does not depend on a list of type labels that differ between platforms. It also never changes a piece that parses today. Leading spaces after a comma are harmless: " DNS:b.example" still splits at its first ':', and the existing `Trim` cleans the value. The helper stays private, and the public signatures of `GetUniqueSubjectCommonNames` and `IsSigningCertificateAuthority` do not change. The `Distinct` steps stay where they are, and the subject name still comes first.

Three comments have to follow the change. The file header says names are parsed from the formatted extension text and should now mention both styles. The format comment at the top of the parser documents only the bracketed Windows form and gets the colon form alongside it. The comment that says a piece without '=' is kept whole becomes false, so it now states the three-step rule with an example for each style.

A test should feed the parser both "[1]DNS Name=a, [2]DNS Name=b" and "DNS:a, DNS:b" and expect "a" and "b" from each. It should check that "IP Address:2001:DB8:0:0:0:0:0:1" gives the full address and that a piece with neither separator comes back unchanged. Against a certificate, the earlier example should give [a.example, b.example] under both styles, with the subject name still first.

@@ -1,7 +1,8 @@
 /*
  * Adds certificate queries to X509Certificate2: whether it can sign other certificates as an
  * authority, and which host names it carries, taken from the subject's simple name plus entries
- * parsed from the formatted Subject Alternative Name extension text, without duplicates.
+ * parsed from the formatted Subject Alternative Name extension text (either the "DNS Name=<host>"
+ * or the "DNS:<host>" style), without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,34 @@
 
         static IEnumerable<string> GetSubjectAlternativeNamesFromAsn1String(string value)
         {
-            // subjectAlternativeName Name ::= X.509 Subject Alternative Name (OID: 2.5.29.17) in the following String format:
+            // subjectAlternativeName Name ::= X.509 Subject Alternative Name (OID: 2.5.29.17) in one of the following String formats:
             // "[1]DNS Name=<host1>, [2]DNS Name=<host2>, [3]DNS Name=<host3>"
+            // "DNS:<host1>, DNS:<host2>, IP Address:<address>"
             var split = value.Split(',');
-            // Each comma piece keeps only the text after its last '=', or the whole piece if it
-            // has none: "[1]DNS Name=a, [2]DNS Name=b" gives "a" and "b".
-            return split.Select(x => x.Contains('=') ? x.Split('=').LastOrDefault() : x).Select(x => x.Trim()).Distinct();
+            // Each comma piece keeps only its value: the text after its last '=' when it has one,
+            // otherwise the text after its first ':', otherwise the whole piece. So both
+            // "[1]DNS Name=a, [2]DNS Name=b" and "DNS:a, DNS:b" give "a" and "b".
+            return split.Select(x => GetSubjectAlternativeNameValue(x)).Select(x => x.Trim()).Distinct();
+        }
+
+        static string GetSubjectAlternativeNameValue(string entry)
+        {
+            // "[1]DNS Name=<host>" style: the value follows the last '='.
+            var equalsIndex = entry.LastIndexOf('=');
+            if (equalsIndex >= 0)
+            {
+                return entry.Substring(equalsIndex + 1);
+            }
+
+            // "DNS:<host>" style: the value follows the first ':', so that an IPv6 entry such as
+            // "IP Address:2001:DB8:0:0:0:0:0:1" keeps the whole address.
+            var colonIndex = entry.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                return entry.Substring(colonIndex + 1);
+            }
+
+            return entry;
         }
     }
 }
